The system settings view reads its numbers through the regional settings of the PC it runs on. Where the comma is the decimal separator, a PT ratio of 120.00 can show as 12000,00 :1, or as Invalid, which also marks the whole object invalid. The same settings line should give the same text everywhere, with a point as the decimal separator. Two neighbouring misreadings should go too: a phase rotation of 01 shows ABC although its number is 1, and a ratio of NaN or one too large to represent passes as valid. Other values should read as they do today on an English PC.

ParseKVP turns raw setting values into text for display, and three kinds of key get special treatment: phase rotation, CT ratio and PT ratio. Each one parses the value first, and a failed parse both replaces the value with Invalid and sets the Invalid flag on the object. So the parse is not a mere formality. It decides what an engineer reads on screen and whether the object counts as faulty.

The ratio branches call float.TryParse with only the text and the out variable. That overload follows the current culture, so the separators come from the regional settings of the PC. A settings line does not change its spelling when it is opened on another machine, and the ratios are probably always written with a point. The comment in the PT branch even states that parsing and the 0.00 format follow the current culture, which describes the behaviour accurately but does not make it right.

The PT branch suffers most, because it rebuilds the text from the parsed number. Take 120.00 under German settings, where the point is the group separator. The default number styles allow group separators and do not check the group sizes, so the text reads as 12000, and the interpolated format then writes 12000,00 :1. That is a ratio a hundred times too large with nothing to warn the reader. With the invariant culture on both the parse and the format, the same line reads as 120 and gives 120.00 :1 on any PC.

Under French settings the point is neither the decimal nor the group separator, so 100.456 fails to parse. The value becomes Invalid and the object is flagged, although nothing is wrong with the line. Reading it in the invariant culture gives 100.456, the existing rounding to two places brings it to 100.46, and the result is 100.46 :1, exactly the example the PT comment already gives.

The CT branch keeps the text as written and only appends the suffix, so it cannot print a wrong number. It can still reject a good one: 200.5 is refused under French settings for the same reason. Both ratio branches therefore need the same reading rule, and I want that rule to live in one small private method instead of being spelled out twice, where the two copies could drift apart. The branches keep their own formatting, since that is where they really differ.

I keep the number styles that the short overload uses by default, meaning Float together with AllowThousands. Dropping AllowThousands would be stricter, but a PT ratio of 1,200 shows as 1200.00 :1 on an English PC today, and there is no reason to start rejecting it. The cost is that 100,5 reads as 1005 everywhere, as it already does on an English PC. On a German PC that text reads as 100.5 today, so this is a visible change there, but a consistent one, and accepting both conventions would mean guessing what a comma stands for.

The short overload also accepts things that are not usable ratios. The text NaN parses successfully, so a CT ratio of NaN becomes NaN :1 and the object stays valid. On current .NET versions a number beyond the range of a float, such as 1E50, parses to infinity and passes in the same way. Neither can stand in front of :1, so the shared method refuses both, and the existing failure path stores Invalid and sets the flag. I use float.IsNaN and float.IsInfinity, which exist on every framework version this could be built for.

I deliberately stop there and do not reject zero or negative ratios. A zero looks odd, but it may be how an unused input is configured, and treating it as an error would flag whole objects on an assumption I have not checked. Text that is not finite is a different matter, because no reading of it yields a ratio.

Phase rotation has a related flaw. The branch parses the value into an integer and then ignores that integer, switching on the original text. A value of 1 gives ACB, but 01 parses as 1, matches neither text case, and falls to the default, ABC. Showing the opposite rotation is a serious misreading for whoever checks the wiring against this screen. Deciding on the parsed number makes 01 and +1 give ACB like plain 1.

Once the number decides, the switch has little left to do, because its case for 0 and its default both give ABC. A single comparison with 1 says the same thing more plainly. I keep the rule that any other integer gives ABC: the present comment documents it, and whether 2 should instead be reported as a bad setting is a separate question. Non-integer text still becomes Invalid, and the integer parse gets the invariant culture as well, so that sign handling does not depend on the PC either.

The suffix checks on the key carry a quieter form of the same dependency. EndsWith with a single string argument compares linguistically in the current culture. The setting names are fixed identifiers, so an ordinal comparison is the right one, and for ordinary names such as PHASE_ROTATION or MAIN_PT_RATIO it picks the same branch as now. I include it so that no step of this conversion depends on who is logged on.

Nothing changes for callers in terms of signatures. Device builds a SystemParameters from a name, an actual name and a count, and that keeps working as it is. I considered setting the culture of the thread or the application instead, but that would reach every other screen and would alter dates and numbers this class has no say in. Naming the culture at each parse and format keeps the effect local. It needs System.Globalization imported, and the comments about failed parses and about culture must be brought into line.

A test should run the same lines with CultureInfo.CurrentCulture set to English, German and French and expect identical results: PT 120.00 gives 120.00 :1, PT 100.456 gives 100.46 :1, and CT 200.5 gives 200.5 :1, all with Invalid left unset. It should also pin 1,200 as a PT ratio to 1200.00 :1, rotation values 1 and 01 to ACB, and 0 and 2 to ABC. Finally, NaN and 1E50 as either kind of ratio should give Invalid and set the flag, as plain words do.

@@ -1,10 +1,13 @@
 /*
  * Parses [SPROSYS] lines: each key gets the section-name prefix, and phase rotation and CT and PT
  * ratio values are rewritten into readable text before SettingObject stores the line with a
- * sequence from paramList. A value that fails to parse is stored as Invalid and also sets the
- * whole object's Invalid flag. The constructor builds paramList, so sequences resolve from the
- * first call.
+ * sequence from paramList. Numbers are read and written in the invariant culture, so the same
+ * line gives the same text on every PC. A value that fails to parse, or a ratio that is not a
+ * finite number, is stored as Invalid and also sets the whole object's Invalid flag. The
+ * constructor builds paramList, so sequences resolve from the first call.
  */
+using System.Globalization;
+
 namespace QuadeVo.Library
 {
     /// <summary>
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The prefix comes from the name argument, not ActualName, so KEY under [SPROSYS] is stored
-        /// as SPROSYS_KEY.
+        /// as SPROSYS_KEY. Numbers are read with a point as the decimal separator, whatever the
+        /// regional settings of the PC.
         /// </summary>
         public override void ParseKVP(string kvp, string name, int seq = 1)
         {
@@ -48,42 +52,32 @@
             }
             String value = split.Count() > 1 ? split[1].Trim() : "";
  
-            // For example, PHASE_ROTATION=1 under SPROSYS becomes SPROSYS_PHASE_ROTATION=ACB. A
-            // value of 0 or any other integer gives ABC, and non-integer text gives Invalid.
-            if (key.EndsWith("PHASE_ROTATION"))
+            // For example, PHASE_ROTATION=1 under SPROSYS becomes SPROSYS_PHASE_ROTATION=ACB. The
+            // number decides and not its spelling, so 01 gives ACB too. A value of 0 or any other
+            // integer gives ABC, and non-integer text gives Invalid.
+            if (key.EndsWith("PHASE_ROTATION", StringComparison.Ordinal))
             {
                 int k = 0;
-                if (!int.TryParse(value, out k))
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out k))
                 {
                     value = "Invalid";
                     Invalid = true;
                 }
                 else
-                    switch (value)
-                    {
-                        case "0":
-                            value = "ABC";
-                            break;
-
-                        case "1":
-                            value = "ACB";
-                            break;
-
-                        default:
-                            value = "ABC";
-                            break;
-                    }
+                {
+                    value = k == 1 ? "ACB" : "ABC";
+                }
 
                 // The rewritten line is what the base ParseKVP stores, so the original value text
                 // is not kept.
                 kvp = key + "=" + value;
             }
-            else if (key.EndsWith("CT_RATIO"))
+            else if (key.EndsWith("CT_RATIO", StringComparison.Ordinal))
             {
                 // CT ratios keep the value text as written and only append " :1", so 200 becomes
-                // 200 :1.
+                // 200 :1. The parse only decides whether the text is a ratio at all.
                 float k = 0;
-                if (!float.TryParse(value, out k))
+                if (!TryParseRatio(value, out k))
                 {
                     value = "Invalid";
                     Invalid = true;
@@ -95,12 +89,13 @@
 
                 kvp = key + "=" + value;
             }
-            else if (key.EndsWith("PT_RATIO"))
+            else if (key.EndsWith("PT_RATIO", StringComparison.Ordinal))
             {
                 // PT ratios are rounded to two places first, so 100.456 becomes 100.46 :1. Parsing
-                // and the 0.00 format both follow the current culture.
+                // and the 0.00 format both use the invariant culture, so the decimal separator is
+                // a point on the way in and on the way out.
                 float k = 0;
-                if (!float.TryParse(value, out k))
+                if (!TryParseRatio(value, out k))
                 {
                     value = "Invalid";
                     Invalid = true;
@@ -108,7 +103,7 @@
                 else
                 {
                     k = (float)Math.Round(k, 2);
-                    value = $"{k:0.00}" + " :1";
+                    value = k.ToString("0.00", CultureInfo.InvariantCulture) + " :1";
                 }
 
                 kvp = key + "=" + value;
@@ -125,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a CT or PT ratio with a point as the decimal separator and a comma as the group
+        /// separator, whatever the regional settings. NaN, Infinity and numbers too large for a
+        /// float are refused, because none of them can stand in front of ":1".
+        /// </summary>
+        private static bool TryParseRatio(string value, out float ratio)
+        {
+            // These are the styles float.TryParse uses by default, so 1,200 still reads as 1200.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(value, styles, CultureInfo.InvariantCulture, out ratio))
+            {
+                return false;
+            }
+
+            return !float.IsNaN(ratio) && !float.IsInfinity(ratio);
+        }
+
         public override void FormatXml(System.Xml.XmlElement e)
         {
             base.FormatXml(e);
